The logical store can only write or remove one record per lock acquisition. A caller storing or dropping a group of related records has to take the mutex once per record. Meanwhile another thread's full read can see half the group, and CurrentSize passes through intermediate counts. If one of the waits times out, the group is left partly applied. Callers need to write a whole set of records, or remove a whole set of keys, as one step under the same timeout and retry rules as the existing methods. Readers should then see either none or all of the group.

Today every mutating method in SynchronizedStorageDictionaryT works on exactly one key. SetData takes a key and a record, waits on _dataStorageLock up to lockTimeout for up to Times passes, writes through the indexer, refreshes CurrentSize from the count and releases the mutex in a finally block. RemoveData does the same for a single key, checking ContainsKey before calling Remove. Clear is the only operation that touches many entries at once, and it can only empty everything.

The trouble shows up as soon as records belong together. Say a caller holds records for keys "a" and "b" that only make sense as a pair. It calls SetData("a", ...) and then SetData("b", ...). Between those two calls the mutex is free. A thread calling GetData(ref all, ...) can take it and copy a map holding "a" but not "b", and CurrentSize reads 1 at that moment even though the caller meant 2. Worse, the first SetData can return true and the second can return false after its waits run out. Then the store keeps half the pair, and the caller has to undo "a" by hand, which needs yet another lock acquisition that can also time out. The same applies in reverse for removing a group of keys.

So the wanted behaviour is a batch write and a batch remove, each done under one acquisition of the mutex. A concurrent reader then sees the map either before the batch or after it. A timeout means nothing from the batch was applied. That is the store's own job: it exists to keep a keyed map consistent under one lock, and right now that consistency stops at a single key.

A caller could approximate this today by calling GetData for everything, merging locally, Clear, and writing back. That is at least three separate lock acquisitions with gaps between them. Writes from other threads that land in the gaps are lost. So the feature has to live inside the class, where the mutex is.

For naming I am not overloading SetData and RemoveData. The class is generic over U, and an overload RemoveData(IEnumerable<U>, int) next to RemoveData(U, int) would quietly change meaning for an instantiation with U as object. A caller passing a list as a key would suddenly hit the batch overload, because the conversion to IEnumerable<object> is the better one. The same trap exists for SetData(Dictionary<U,T>, int, int) against SetData(U, T, int) when T is int. So the new methods get their own names, SetDataRange and RemoveDataRange, echoing AddRange and RemoveRange in the collections. Each comes in the same pair of shapes as the existing methods: one taking only lockTimeout that forwards with Times 1, and one taking Times.

For the write side I take a Dictionary<U, T>, the same type GetData already hands out. That has a useful side effect. A Dictionary cannot hold a null key, so inside the lock every indexer assignment succeeds and the batch cannot stop halfway. With a looser IDictionary or a sequence of pairs, a null key in the middle would make _dataStorage throw after some entries were already written. That would break exactly the all-or-nothing promise the feature is for. Duplicate handling follows the single-key method: the indexer adds or overwrites, so existing keys take the new value and CurrentSize is refreshed from the count once at the end.

For the remove side the input is naturally a set of keys, so I take IEnumerable<U>. I copy it into a List<U> before waiting on the mutex. That way a lazy sequence, possibly one that does real work, is never run while other threads are blocked on the lock. It also lets me check the keys first: any null key throws ArgumentNullException before the mutex is touched and before anything is removed. A null keys sequence throws too, because the List<U> constructor rejects it. Comparing an unconstrained U against null is legal in C#, and for value types it is simply never true. Inside the lock I call Remove directly. It already returns false for a missing key instead of throwing, so absent keys are ignored just as RemoveData ignores them, and the method still returns true once the lock was taken.

A null records dictionary in SetDataRange gets an ArgumentNullException up front as well. Otherwise the foreach would fail inside the try with a NullReferenceException. The finally block would still release the mutex, but the caller would get a less useful exception, so I check before waiting. Both throws need System, which is why the import goes in next to System.Collections.Generic.

The retry loop keeps the shape of SetData and RemoveData. Each pass waits up to lockTimeout, a successful wait does the work and breaks, and only a timed-out wait leads to another pass. With Times 0 the loop never runs and the method returns false without waiting, matching Clear and the others. An empty batch still takes the lock, changes nothing, refreshes CurrentSize to the unchanged count and returns true. That mirrors removing an absent key today, where true means the lock was obtained.

Take the earlier pair under the new method. The caller builds a dictionary with "a" and "b" and calls SetDataRange with 100 ms. If the wait succeeds, both entries go in under one lock and CurrentSize becomes 2 in a single step. A reader sees either the old map or one holding both keys. If the wait times out, the call returns false and neither key is present, so there is nothing to undo. Under the present code the same intent needs two SetData calls and can end with only "a" stored and a false from the second.

A removal example: RemoveDataRange with keys "k1" and "k2" on a store holding "k1", "k2" and "k3" leaves only "k3" and CurrentSize 1, with no moment where a reader sees "k2" without "k1". If the keys are "k1" and null, an ArgumentNullException comes out before the lock is taken and "k1" is still there. The single-key RemoveData also throws on a null key, from ContainsKey, so the batch version is consistent with it while refusing the whole batch instead of part of it.

Nothing existing changes. SetData, GetData, RemoveData and Clear keep their signatures, their bodies and their results. Existing calls with string keys, such as SetData("k1", ..., 100), GetData("none", ref missing, 100) and RemoveData("k1", 100), resolve exactly as before because the new members have different names. The header comment at the top of the file describes which operations retry and how CurrentSize is set. It stays true, but I extend it to say that batch writes and removes happen under a single lock.

Tests should pin down these behaviours:
- a SetDataRange of two new keys plus one existing key yields the merged map, overwrites the existing value and sets CurrentSize to the resulting count;
- a SetDataRange with Times 0 returns false and leaves the map untouched;
- a RemoveDataRange with a mix of present and absent keys returns true and removes only the present ones;
- a RemoveDataRange containing a null key throws and removes nothing, which is easy to check through CurrentSize and GetData afterwards;
- holding the mutex from another thread for longer than the timeout makes a batch write return false with no keys from it present.

Because the store is usually reached through a shared singleton instance, each test should start with Clear so earlier cases do not leak counts into later ones.

@@ -2,8 +2,10 @@
  * Keeps a key-to-record map behind one mutex, so every clear, write, read and remove first waits
  * for the lock up to a caller-given timeout and returns false if it never gets the lock. Clears,
  * writes and removes can retry that wait several times, while reads try only once. CurrentSize is
- * set from the map's count after each change, or to zero on a clear.
+ * set from the map's count after each change, or to zero on a clear. Batch writes and batch
+ * removes each happen under a single lock, so no reader ever sees half a batch applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -92,6 +94,17 @@
         }
 
         /// <summary>
+        /// 데이터 저장(여러건)
+        /// </summary>
+        /// <param name="records">데이터</param>
+        /// <param name="lockTimeout">대기시간(ms)</param>
+        /// <returns>성공시 true, 실패시 false</returns>
+        public bool SetDataRange(Dictionary<U, T> records, int lockTimeout)
+        {
+            return SetDataRange(records, lockTimeout, 1);
+        }
+
+        /// <summary>
         /// 데이터 저장
         /// </summary>
         /// <param name="record">데이터</param>
@@ -125,6 +138,43 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 데이터 저장(여러건)
+        /// </summary>
+        /// <param name="records">데이터</param>
+        /// <param name="lockTimeout">대기시간(ms)</param>
+        /// <param name="Times">재시도횟수</param>
+        /// <returns>성공시 true, 실패시 false</returns>
+        public bool SetDataRange(Dictionary<U, T> records, int lockTimeout, int Times)
+        {
+            if (null == records) throw new ArgumentNullException("records");
+            bool ret = false;
+            for (int i = 0; i < Times; i++)
+            {
+                //잠금
+                if (_dataStorageLock.WaitOne(lockTimeout, true))
+                {
+                    try
+                    {
+                        // A Dictionary holds no null keys, so every write succeeds and readers see
+                        // either none or all of the batch; existing keys are overwritten.
+                        foreach (KeyValuePair<U, T> r in records)
+                        {
+                            _dataStorage[r.Key] = r.Value;
+                        }
+                        CurrentSize = _dataStorage.Count;
+                        ret = true;
+                    }
+                    finally
+                    {
+                        _dataStorageLock.ReleaseMutex();
+                    }
+                    break;
+                }
+            }
+            return ret;
+        }
         /// <summary>
         /// 데이터 읽음(전체)
         /// </summary>
@@ -195,6 +245,17 @@
         public bool RemoveData(U key, int lockTimeout)
         {
             return RemoveData(key, lockTimeout, 1);
+        }
+
+        /// <summary>
+        /// 데이터 삭제(여러건)
+        /// </summary>
+        /// <param name="keys">데이터번호 목록</param>
+        /// <param name="lockTimeout">대기시간(ms)</param>
+        /// <returns>성공시 true, 실패시 false</returns>
+        public bool RemoveDataRange(IEnumerable<U> keys, int lockTimeout)
+        {
+            return RemoveDataRange(keys, lockTimeout, 1);
         }
 
         /// <summary>
@@ -233,5 +294,47 @@
         }
 
 
+
+        /// <summary>
+        /// 데이터 삭제(여러건)
+        /// </summary>
+        /// <param name="keys">데이터번호 목록</param>
+        /// <param name="lockTimeout">대기시간(ms)</param>
+        /// <param name="Times">재시도횟수</param>
+        /// <returns>성공시 true, 실패시 false</returns>
+        public bool RemoveDataRange(IEnumerable<U> keys, int lockTimeout, int Times)
+        {
+            // The keys are copied before waiting, so a lazy sequence never runs while the mutex is
+            // held, and a null key is refused before anything is removed.
+            List<U> keyList = new List<U>(keys);
+            foreach (U key in keyList)
+            {
+                if (null == key) throw new ArgumentNullException("keys");
+            }
+            bool ret = false;
+            for (int i = 0; i < Times; i++)
+            {
+                //잠금
+                if (_dataStorageLock.WaitOne(lockTimeout, true))
+                {
+                    try
+                    {
+                        // Absent keys are ignored, as in RemoveData.
+                        foreach (U key in keyList)
+                        {
+                            _dataStorage.Remove(key);
+                        }
+                        CurrentSize = _dataStorage.Count;
+                        ret = true;
+                    }
+                    finally
+                    {
+                        _dataStorageLock.ReleaseMutex();
+                    }
+                    break;
+                }
+            }
+            return ret;
+        }
     }    
 }
